The only way to change how a browsing form looks is to redraw it completely. Code that merely wants different column widths, such as a context menu command that holds the host, pays for a rebuild of the whole form. Please let callers ask for new column widths on any browse presentation host. Hosts able to adjust their columns in place should be able to do just that. All others, and any case where in-place adjustment is impossible, should still get a full redraw. Existing hosts must keep compiling unchanged.

The host contract has one operation, Redraw, and its summary says it draws the whole browsing form from the configuration it receives. The remarks send every other change of appearance to the same method. A caller who only wants wider or narrower columns therefore cannot say so, and the host cannot tell that request from one that changes everything. Context menu items are a natural place for such a request, since INodePresentation.GetContextMenuItems is handed an IBrowsePresentationHost and so knows the host only through this interface.

The obvious step would be a second member on IBrowsePresentationHost, but every class that implements the interface would stop compiling until it gained that member. The inheritors' note says most hosts are internal, private or provided by base classes, so there are probably several of them, and the interface is public as well. I prefer a separate derived interface, IBrowsePresentationColumnHost, for hosts that can resize in place, together with an extension method, ApplyColumnWidths, on the existing interface. Callers then write one call whatever host they hold, and a host opts in when its author is ready.

ResizeColumns returns a bool because being able to resize in general does not mean being able to do it now. The form may currently show a different set of columns from the one the widths describe. In that case the host returns false and leaves the form as it was, and ApplyColumnWidths falls back to Redraw. A void method would force such a host either to throw or to call its own Redraw, and each implementation would probably settle that differently.

I pass the whole configuration object rather than the widths alone, because the fallback needs a complete configuration to hand to Redraw. This has one consequence that callers must know about: an in-place resize uses only ColumnWidths, whereas a full redraw applies every other parameter too. The documentation therefore asks that the remaining parameters match what the form already shows, so that both routes end in the same appearance.

Take a configuration whose widths are 120 and 80. With the present contract the caller can only pass it to Redraw, and the whole form is drawn again. With the new method, a host that implements only IBrowsePresentationHost still receives exactly one Redraw with that same object. A column host showing two columns can set them to 120 and 80, return true, and receive no Redraw at all. If it is showing three columns and cannot match the widths, it returns false and receives one Redraw. No host gains the faster route until it implements the new interface, so today's hosts behave under ApplyColumnWidths just as they do under Redraw.

Redraw keeps its signature, so existing calls are unaffected. Its remarks do need an addition, because they present it as the method for any other change of appearance, and the contract class comment should name its interface now that a second one sits beside it. Tests should use small fake hosts to pin down three cases: a plain host gets one Redraw with the same configuration instance, a column host returning true gets none, and a column host returning false gets one after its ResizeColumns call.

@@ -10,6 +10,7 @@
     /// Defines a contract between the <see cref="IBrowsePresentation">browse presentation</see> object and its host.
     /// </summary>
     /// <seealso cref="IBrowsePresentation"/>
+    /// <seealso cref="IBrowsePresentationColumnHost"/>
     /// <preliminary/>
     /// <note type="inheritors">
     /// In most situations, you will not need to inherit from this interface to implement your own browse presentation host,
@@ -28,12 +29,54 @@
         /// Normally, the form gets (re-)drawn automatically when the root node changes (i.e. on
         /// entering a new node). However, in order to update the form when it is opened (because the current
         /// environment changed) or the form's appearance has to be changed in some other way, this method is to be used.
+        /// If nothing but the column widths changes, prefer
+        /// <see cref="BrowsePresentationHostExtensions.ApplyColumnWidths"/>.
         /// </remarks>
         void Redraw([NotNull] BrowsePresentationHostConfigurationObject configuration);
     }
 
     /// <summary>
-    /// Contract class for the interface; its checks apply to every Redraw implementation and it is
+    /// Defines a browse presentation host that can change its column widths without redrawing the whole form.
+    /// </summary>
+    /// <seealso cref="BrowsePresentationHostExtensions.ApplyColumnWidths"/>
+    [ComVisible(false)]
+    public interface IBrowsePresentationColumnHost : IBrowsePresentationHost
+    {
+        /// <summary>
+        /// Applies only the <see cref="BrowsePresentationHostConfigurationObject.ColumnWidths">column widths</see>
+        /// of the provided configuration to the columns currently shown.
+        /// </summary>
+        /// <param name="configuration">Form configuration parameters.</param>
+        /// <returns><c>true</c> if the widths were applied; <c>false</c> if the form was left as it was
+        /// and has to be redrawn instead.</returns>
+        bool ResizeColumns([NotNull] BrowsePresentationHostConfigurationObject configuration);
+    }
+
+    /// <summary>
+    /// Provides operations available on every <see cref="IBrowsePresentationHost"/>.
+    /// </summary>
+    public static class BrowsePresentationHostExtensions
+    {
+        /// <summary>
+        /// Changes the column widths in place if the host is able to, and redraws the whole form otherwise.
+        /// </summary>
+        /// <param name="host">The host whose column widths change.</param>
+        /// <param name="configuration">Form configuration parameters. All parameters other than the column widths
+        /// should match what the form already shows, because a full redraw applies them as well.</param>
+        public static void ApplyColumnWidths([NotNull] this IBrowsePresentationHost host, [NotNull] BrowsePresentationHostConfigurationObject configuration)
+        {
+            Contract.Requires(host != null);
+            Contract.Requires(configuration != null);
+            var columnHost = host as IBrowsePresentationColumnHost;
+            if (columnHost == null || !columnHost.ResizeColumns(configuration))
+            {
+                host.Redraw(configuration);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Contract class for <see cref="IBrowsePresentationHost"/>; its checks apply to every Redraw implementation and it is
     /// never instantiated.
     /// </summary>
     [ContractClassFor(typeof(IBrowsePresentationHost))]
